The example session always plays a match on the fixed seed 9 and spins the casino wheel exactly once. Nobody can see what the wheel does over several turns, for example how gold moves from spin to spin or whether the wheel opens again after a turn has passed. The same is true for another seed. I want the program to take an optional seed and an optional number of turns on the command line, and to play one spin per turn. Run without arguments, it should print exactly the session it prints today.

Today `Main` takes no parameters. It starts the match with a literal `9u` and then walks a single straight-line script. It clicks the research button, which is a `ButtonIcon` while the casino is selected. It prints the wheel window, clicks "Spin", prints the gold, calls `state.NextTurn` with a callback that sets `over`, prints the window again and closes it. After that it lists every island's storage, deselects the casino and prints the restored tool-tip. Anything passed on the command line is ignored, and the spin and turn part cannot be repeated without copying that block by hand.

The repeatable unit is clear from the code. It is the stretch from `wheelButton.Click()` to the line that prints "disasters run: ". That stretch reads the wheel window from `Ui.Windows.Last()`, and its `over` flag belongs to one call of `NextTurn`. I'm moving it into a private method, `PlayTurn`, that takes the state, the island and the wheel button, and returns the gold text it printed after the spin. `Main` then calls it in a loop. The flag and its lambda become locals of that method, so each turn gets a fresh `over = false`. The comment explaining why the flag is printed before and after the close moves along with it.

I considered making the whole session, Boot included, repeat per turn. That would be wrong. `Boot` returns early once `Plugin` is set, and the settings toggle only needs clicking once. The match, the two buildings and the build menu are also set up once and reused. Only the wheel and the turn advance belong in the loop. Selecting the casino once and reusing the same `wheelButton` matches how a player would play: the casino stays selected until `build.Deselect()`, which still runs once after the loop.

Arguments are read by a small `ParseArgs` helper. The first argument is the seed, read with `uint.Parse` and defaulting to `9u`. The second is the number of turns, read with `int.Parse` and defaulting to `1`. Any further arguments are ignored. Text that is not a number makes the parse throw `FormatException`, and a negative seed gives `OverflowException` from `uint.Parse`. A turn count below 1 throws `ArgumentOutOfRangeException` with the message "the number of turns must be at least 1". I rejected silently clamping a bad count, because a session that quietly plays zero turns would print the setup and then just deselect, which looks like a broken game rather than a bad argument. `ParseArgs` runs as the first statement of `Main`, before `Boot`, so a bad argument fails before anything is loaded.

The signature becomes `Main(params string[] args)`. With `params` the method is still a valid entry point, because it has a single `string[]` parameter. A plain `Example.Main()` call from anywhere in the program also still compiles and gets an empty array, which means the defaults. The tests only touch `Example.Boot`, `Example.OpenSettings` and `Example.Plugin`, and none of those change.

Keeping today's output for the no-argument run matters, since this program is the readable trace of the plug-in. For turn 1 I print no extra heading. The "Ada selects the casino and clicks the wheel button" heading and the button line are printed before the loop as now. `PlayTurn` then clicks, prints the window and emits the same "Ada spins", "the next turn's disasters phase" and "Ada closes the result window" headings in the same order. From turn 2 on, the loop first prints a heading of the form "turn N: Ada clicks the wheel button again", so the trace shows where a new turn begins. After the island listing, and only when more than one turn was played, one line "gold after each spin: " joins the collected gold texts with ", ". With a single turn that line would only repeat the "gold" line just above it, so it stays out.

The gold text is now built as an interpolated string before it is printed, not concatenated inline. For whatever type `stored.gold` has, `"gold " + x` and `"gold " + $"{x}"` both call the value's own `ToString()` and render null as empty, so the printed line is the same. Collecting strings rather than the raw values keeps the summary independent of that type, which this code never names. The list is a `List<string>`, so `System.Collections.Generic` joins the imports.

Take the empty argument list as an example. Today this prints the session on seed 9 with one spin. Under the new lines `ParseArgs` gives (9, 1), the loop runs once with no extra heading and the summary is skipped, so the printed text is identical line for line. Take the arguments "42 3". Today they are ignored and the run is still seed 9 with one spin. Under the new lines the match starts on seed 42. The first turn prints as now, then the headings for turn 2 and turn 3 each precede a full click, spin, next turn and close cycle. After the island listing comes "gold after each spin: " followed by the three gold values. The arguments "9 0" throw `ArgumentOutOfRangeException` before `Boot` runs.

One open question is whether the research button still opens the wheel on a later turn. The game probably lets a player spin once per turn, and `NextTurn` has run by the time the loop comes round. But that is up to the plug-in, and this program only reports what it sees. If no new window opens, `Ui.Windows.Last()` returns whatever window is last, or throws if none is open. That is exactly how the single-turn script behaves today, so I don't add a separate guard that would change what the first turn does.

The class comment currently says `Main` "opens the wheel window from the build menu, spins, advances a turn and closes the window". That now holds per requested turn, and the comment has to say where the seed and the count come from, so I rewrite that sentence. The remark that the steps must run in order stays true: each turn still depends on the button and the island made earlier.

Nothing else moves. `Print`, `OpenSettings`, `Boot` and `Step` are untouched, and so are the toggle click, the two `island.Build` calls and the build-menu listing. The research-button tool-tip is still printed after `build.Deselect()`, and `state.EndMatch()` is still the last call. The islands' storage is listed once, after the final turn, because it is the end state that is interesting there.

A test should pin down three things. First, a run with no arguments produces the same output as before. Second, "9 0" and a non-numeric seed throw before any plug-in loads. Third, a multi-turn run prints one "turn N" heading for each turn after the first and a summary line with exactly as many comma-separated entries as turns.

@@ -1,6 +1,7 @@
 // The start: does the loader's and the game's part through the stand-ins, so that every part of
 // the plug-in runs, and prints what the plug-in and the game answer at each step.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Unity.IL2CPP;
 using DiceKingdoms.Game;
@@ -15,15 +16,20 @@
 /// <summary>
 /// Drives one scripted session from start to end and prints what it sees. Boot loads the two
 /// plug-ins and the game data once per process. Main then turns on the Casino setting through
-/// OpenSettings, starts a match, builds, opens the wheel window from the build menu, spins,
-/// advances a turn and closes the window. After each step it calls Print to list the open window's
-/// labelled widgets. The steps must run in this order, because each one looks up a window, button
-/// or building that an earlier step opened or made.
+/// OpenSettings, starts a match, builds, and then for each requested turn opens the wheel window
+/// from the build menu, spins, advances a turn and closes the window. The optional arguments are the
+/// match seed (9 by default) and the number of turns (1 by default). After each step it calls Print
+/// to list the open window's labelled widgets. The steps must run in this order, because each one
+/// looks up a window, button or building that an earlier step opened or made.
 /// </summary>
 public static class Example
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        // The first argument is the match seed and the second the number of turns to spin; with
+        // none the session is the single-turn one on seed 9. Bad arguments fail before Boot.
+        (uint seed, int turns) = ParseArgs(args);
+
         Step("the loader loads the framework and the plug-in; the game loads its data");
         Boot();
 
@@ -36,7 +42,7 @@
         settings.Close();
 
         Step("a match starts");
-        GameState state = GameState.StartMatch(9u, new Player { UserName = "Ada", civilization = Civilization.Viking },
+        GameState state = GameState.StartMatch(seed, new Player { UserName = "Ada", civilization = Civilization.Viking },
             new Player { UserName = "Bot", IsAI = true, civilization = Civilization.Maya });
         Island island = state.IslandOf(state.LocalPlayer);
 
@@ -55,27 +61,16 @@
         // is not a ButtonIcon.
         ButtonIcon wheelButton = (ButtonIcon)build.researchButton;
         Console.WriteLine($"button: icon '{wheelButton.Icon.texture.width}px disc', tool-tip '{wheelButton.GetComponent<HasToolTip>().text}'");
-        wheelButton.Click();
-        UiWindow wheel = Ui.Windows.Last();
-        Print(wheel);
-
-        Step("Ada spins");
-        wheel.Body.Find<UiButton>("Spin")!.Click();
-        Print(wheel);
-        Console.WriteLine("gold " + island.statistics.Storage.stored.gold);
-
-        Step("the next turn's disasters phase");
-        bool over = false;
-        // The callback only sets over, so printing it before and after the wheel window closes
-        // shows when the disasters phase has run.
-        state.NextTurn(() => over = true);
-        Print(wheel);
-        Console.WriteLine("disasters run yet: " + over);
-
-        Step("Ada closes the result window");
-        wheel.Close();
-        Console.WriteLine("disasters run: " + over);
+        // Gold after each spin, printed as one line at the end when more than one turn is played.
+        List<string> goldAfterSpins = new List<string>();
+        for (int turn = 1; turn <= turns; turn++)
+        {
+            // The casino stays selected, so the same research button opens the wheel every turn.
+            if (turn > 1) Step($"turn {turn}: Ada clicks the wheel button again");
+            goldAfterSpins.Add(PlayTurn(state, island, wheelButton));
+        }
         foreach (Island i in state.Islands) Console.WriteLine($"  {i.Owner.UserName}: {i.statistics.Storage.stored}");
+        if (turns > 1) Console.WriteLine("gold after each spin: " + string.Join(", ", goldAfterSpins));
         build.Deselect();
         Console.WriteLine($"research button back: tool-tip '{wheelButton.GetComponent<HasToolTip>().text}'");
         state.EndMatch();
@@ -115,5 +110,45 @@
             Console.WriteLine($"    {w.GetType().Name[2..]}: {w.Label}{(w.IsInteractable ? "" : " (greyed)")}");
     }
 
+    // One turn of the wheel: opens the window from the research button, spins, lets the next
+    // turn's disasters phase start while the result is still open and then closes the window.
+    // Returns the gold as printed after the spin.
+    private static string PlayTurn(GameState state, Island island, ButtonIcon wheelButton)
+    {
+        wheelButton.Click();
+        UiWindow wheel = Ui.Windows.Last();
+        Print(wheel);
+
+        Step("Ada spins");
+        wheel.Body.Find<UiButton>("Spin")!.Click();
+        Print(wheel);
+        string gold = $"{island.statistics.Storage.stored.gold}";
+        Console.WriteLine("gold " + gold);
+
+        Step("the next turn's disasters phase");
+        bool over = false;
+        // The callback only sets over, so printing it before and after the wheel window closes
+        // shows when the disasters phase has run.
+        state.NextTurn(() => over = true);
+        Print(wheel);
+        Console.WriteLine("disasters run yet: " + over);
+
+        Step("Ada closes the result window");
+        wheel.Close();
+        Console.WriteLine("disasters run: " + over);
+        return gold;
+    }
+
+    // Reads the seed and the number of turns; further arguments are ignored. uint.Parse and
+    // int.Parse throw FormatException on text that is not a number (and uint.Parse throws
+    // OverflowException on a negative seed); a turn count below 1 throws ArgumentOutOfRangeException.
+    private static (uint Seed, int Turns) ParseArgs(string[] args)
+    {
+        uint seed = args.Length > 0 ? uint.Parse(args[0]) : 9u;
+        int turns = args.Length > 1 ? int.Parse(args[1]) : 1;
+        if (turns < 1) throw new ArgumentOutOfRangeException(nameof(args), turns, "the number of turns must be at least 1");
+        return (seed, turns);
+    }
+
     private static void Step(string what) => Console.WriteLine("\n== " + what);
 }
